The store tests open a store from the hub and the guest browser by tapping one fixed spot, the first row of the middle column. They never say which store they mean, and they check only that some profile came up. A row that opened its neighbour's profile, or a Visit that ignored the chosen store, would pass unless it missed that one store. We want the tests to choose a store by its name and column, confirm the right profile opens, and cover other rows, scrolled lists, search results and guest visits. Existing checks must stay.

The present tests reach a store's profile with the literal tap `click 480 105`. It stands in `GuestVisit`, in the row test, in the guestbook test and in the guest browser test. Nothing in that command says which store is meant. The reader has to work out that 480, 105 falls on the first row of the column at x 406, and that Ava's Attic happens to be there.

The check after the tap is weak too. The row test and the guest browser test only look for the text `"Visit Store"`, which any profile would show. The row test does go on to compare the current store with 1600, but 1600 is the first row. A screen that always opened the first entry, whatever row was tapped, would satisfy that just as well. The guestbook test ignores what its first tap opens altogether.

So I want a way to say "the row of this store, in this column", with the column as an argument. The column matters because the same store can be listed in more than one. The runner also accepts taps by text, and `click Visit Store` is one, but a bare store name would leave it to the runner which of two equal names gets hit. A number for the column is already how `Names` is told where to look, so I keep that convention rather than invent another.

The position can come from the screen text itself. A store name is a box line with its x, its y, a width and a height of 20. I match the line with the wanted x and the wanted name, take its y and tap at y plus 10, the middle of the text. For the x I use the column plus 74. In the column at 406 that gives 480, exactly the x the tests tap today, and in the column at 86 it gives 160, the x the scrolling test probably already drags along.

Two examples show the difference. Suppose the screen has a box at 406,70 of height 20 reading Ava's Attic. Today the tap is 480, 105 whatever the text says; with the lookup it becomes `click 480 80`, still within the name's own line. Suppose Dev's Deep Space is drawn at 86,520. Today no test taps it in a list at all; the lookup gives `click 160 530`. Those y values are only for illustration, since the real ones are read from the screen at run time.

A missing store has to fail clearly. With the fixed tap, a list that came back in another order would still be tapped, and the failure would turn up later as a wrong store number, if it turned up at all. With the lookup, the test stops before tapping and says that the store is not listed at that x. I escape the store name in the pattern, so a name with a full stop or a bracket cannot match something else by accident.

Opening a profile then becomes one step with three checks. Before the tap there must be no `"Visit Store"` on screen, otherwise finding it afterwards proves nothing. After the tap there must be a label with exactly the chosen store's name, and the Visit button. The label form is the one the guestbook test already matches for Dev's Deep Space, so I move that pattern into a small helper and use it in both places. I assume the guest browser's profile draws the same label, which is probably so but is the first thing to look at if that test fails.

The row test is the natural place to widen. I make it a theory over both columns and two stores, Ava's Attic with 1600 and Dev's Deep Space with 1603. The number 1603 is not a guess: the guestbook test sends it and expects Dev's Deep Space. Every check in the present test stays, with the store and number taken from the data. The case that fails today's blind spot is Dev's Deep Space, because it is not the first row.

Scrolling deserves its own tap. After the two long drags the third name in the first column is Ivo's Island Reads, and its row is no longer where it was laid out at first. Tapping it where it is drawn and expecting its profile pins that drawing and hit testing agree once the list has moved. I let 30 frames pass and read the screen again first, so that any remaining fling cannot make the y stale.

Search results are another list that should open the right store. In the hub, a tag search for poetry is expected to give Ava's Attic and then Hana's Haiku House, and I pick the second one on purpose. I do not have a number for that store in the lines I am working on, so after the visit I check that its name is on the store's screen, as the row test does. That needs no new assumption about ids.

For guests, `GuestVisit` gets an optional store that defaults to Ava's Attic, so calls that pass only a name still go to the same store. I split off the part after the profile is open, because a guest who finds a store by searching takes the same steps from there. One new case visits Dev's Deep Space from the list, the other finds it by typing deep. The second relies on the guest browser searching store names by default, which is probably the case and still has to be checked against the running screen.

Splitting that helper also divides one long run of commands into several, because the screen must be read between the guest button and the tap. The guest browser test already reads the screen after `click login_guest` and then taps, so this should not alter what happens. The new guest visits may also record a visited store in the preferences. If each harness starts with clean preferences, as it probably does, that cannot leak into another test.

The guestbook test gains a real ending. It now confirms that the first tap opens Ava's Attic, then that the message switches the profile to Dev's Deep Space, and then it visits and expects 1603. Without the visit, a profile that repainted its label but kept the old store behind its button would go unnoticed. In the guest browser I likewise open a second profile after closing the first, which also shows that Close really takes the first one away.

I leave the other pixel taps alone, such as the search box, the search button and the profile's Close. They address fixed controls, not entries whose place depends on data, so looking them up by store name has no meaning. All of this stays within the tests and uses the same runner commands they already use, so nothing in the application has to change for it.

@@ -26,10 +26,47 @@
 		return h.Do("click topmenu_star");
 	}
 
-	// From the login screen's guest button: a store's profile from the popular column, Visit, a name, and into the store.
-	static void GuestVisit(Harness h, string name)
-	{
-		h.Do("click login_guest", "click 480 105", "click Visit Store", "click 492 367", "type " + name, "click OK");
+	// The tap on a store's row in the column at x, read from where its name is drawn: a row's middle is 74 px right of the name's left edge.
+	static string RowOf(string screen, int x, string store)
+	{
+		Match name = Regex.Match(screen, "^box +" + x + ",(-?\\d+) +\\d+x20 +\"" + Regex.Escape(store) + "\"$", RegexOptions.Multiline);
+		Assert.True(name.Success, store + " is not listed at x " + x);
+		return "click " + (x + 74) + " " + (int.Parse(name.Groups[1].Value) + 10);
+	}
+
+	static void AssertProfileOf(string screen, string store)
+	{
+		Assert.Matches(new Regex("^label .*\"" + Regex.Escape(store) + "\"$", RegexOptions.Multiline), screen);
+	}
+
+	// Taps the store's row in the column at x of the given screen: no profile is open before, that store's is after.
+	static void OpenProfile(Harness h, string screen, int x, string store)
+	{
+		Assert.DoesNotContain("\"Visit Store\"", screen);
+		screen = h.Do(RowOf(screen, x, store));
+		AssertProfileOf(screen, store);
+		Assert.Contains("\"Visit Store\"", screen);
+	}
+
+	// From an open profile in the hub into the store.
+	static void Visit(Harness h)
+	{
+		h.Do("click Visit Store");
+		h.FramesUntil("StoreView");
+		h.App.RunUntilIdle();
+	}
+
+	// From the login screen's guest button: a store's profile from the popular column, and the visit.
+	static void GuestVisit(Harness h, string name, string store = "Ava's Attic")
+	{
+		OpenProfile(h, h.Do("click login_guest"), 406, store);
+		VisitAsGuest(h, name);
+	}
+
+	// From an open profile in the guest browser: Visit, a name, and into the store.
+	static void VisitAsGuest(Harness h, string name)
+	{
+		h.Do("click Visit Store", "click 492 367", "type " + name, "click OK");
 		h.FramesUntil("StoreView");
 		h.Do("wait 150", "click Got It!", "wait 30");
 	}
@@ -69,6 +106,9 @@
 			screen = h.Do("drag 160 600 160 250", "drag 160 600 160 250");
 			Assert.Equal(new[] { "Ivo's Island Reads", "Jade's Journal Shop", "Reader's Corner", "Shopkeeper's Shelf", "Hermit's Den" }, Names(screen, 86).Skip(2));
 			Assert.Equal(Names(screen, 86).Distinct(), Names(screen, 86));
+
+			// the rows have moved: a tap opens the store drawn under it
+			OpenProfile(h, h.Do("wait 30"), 86, "Ivo's Island Reads");
 		}
 	}
 
@@ -90,6 +130,22 @@
 			screen = h.Do("click Back", "wait 30");
 			Assert.Contains("\"Close\"", screen);
 			Assert.Contains("Featured & Popular Stores", screen);
+		}
+	}
+
+	[Fact]
+	public void ASearchResultOpensItsOwnProfileAndVisitLoadsThatStore()
+	{
+		using (Harness h = new Harness())
+		{
+			OpenHub(h);
+			string screen = h.Do("click 295 725", "type poetry", "click 565 725", "click Store Tag", "click 715 725");
+			Assert.Equal(new[] { "Ava's Attic", "Hana's Haiku House" }, Names(screen, 406));
+			// the second result, so that opening always the first one shows
+			OpenProfile(h, screen, 406, "Hana's Haiku House");
+			Visit(h);
+			Assert.Null(GameObject.Find("StoreHub"));
+			Assert.Contains("\"Hana's Haiku House\"", h.Do("wait 150"));
 		}
 	}
 
@@ -128,19 +184,21 @@
 		}
 	}
 
-	[Fact]
-	public void AStoreRowOpensItsProfileAndVisitLoadsThatStore()
-	{
-		using (Harness h = new Harness())
-		{
-			OpenHub(h);
-			Assert.Contains("\"Visit Store\"", h.Do("click 480 105"));
-			h.Do("click Visit Store");
-			h.FramesUntil("StoreView");
-			h.App.RunUntilIdle();
-			Assert.Equal(1600, AppManager.instance.GetCurrentStoreID());
+	// Both columns, and in each a store further down than the other.
+	[Theory]
+	[InlineData(86, "Ava's Attic", 1600)]
+	[InlineData(86, "Dev's Deep Space", 1603)]
+	[InlineData(406, "Ava's Attic", 1600)]
+	[InlineData(406, "Dev's Deep Space", 1603)]
+	public void AStoreRowOpensItsProfileAndVisitLoadsThatStore(int x, string store, int storeID)
+	{
+		using (Harness h = new Harness())
+		{
+			OpenProfile(h, OpenHub(h), x, store);
+			Visit(h);
+			Assert.Equal(storeID, AppManager.instance.GetCurrentStoreID());
 			Assert.Null(GameObject.Find("StoreHub"));
-			Assert.Contains("\"Ava's Attic\"", h.Do("wait 150"));
+			Assert.Contains("\"" + store + "\"", h.Do("wait 150"));
 		}
 	}
 
@@ -149,11 +207,13 @@
 	{
 		using (Harness h = new Harness())
 		{
-			OpenHub(h);
-			h.Do("click 480 105");
+			OpenProfile(h, OpenHub(h), 406, "Ava's Attic");
 			// what the profile's guestbook picture sends to its own object
 			string screen = h.Do("send StoreHub OpenStoreProfileWithStoreID 1603");
-			Assert.Matches(new Regex("^label .*\"Dev's Deep Space\"$", RegexOptions.Multiline), screen);
+			AssertProfileOf(screen, "Dev's Deep Space");
+			// Visit goes to the writer's store, not to the one whose guestbook it was
+			Visit(h);
+			Assert.Equal(1603, AppManager.instance.GetCurrentStoreID());
 		}
 	}
 
@@ -202,8 +262,10 @@
 			Assert.Equal(new[] { "Ava's Attic", "Ben's Book Barn", "Cleo's Crime Corner", "Dev's Deep Space", "Elif's Garden Books", "Finn's Fables" }, Names(screen, 406));
 			Assert.Equal("A quiet marvel", Names(screen, 766)[0]);
 
-			Assert.Contains("\"Visit Store\"", h.Do("click 480 105"));
-			h.Do("click 549 250");	// the profile's Close
+			OpenProfile(h, screen, 406, "Ava's Attic");
+			screen = h.Do("click 549 250", "wait 30");	// the profile's Close
+			OpenProfile(h, screen, 406, "Cleo's Crime Corner");
+			h.Do("click 549 250");
 			Assert.Contains("book_summary_content", h.Do("click A quiet marvel"));
 			h.Do("click 100 400");	// a tap outside the summary closes it
 
@@ -240,6 +302,33 @@
 		}
 	}
 
+	[Fact]
+	public void AGuestVisitsTheStoreTheyPickNotTheFirstListed()
+	{
+		using (Harness h = new Harness())
+		{
+			GuestVisit(h, "Robin", "Dev's Deep Space");
+			Assert.True(AppManager.instance.IsGuestUser());
+			Assert.Equal(1603, AppManager.instance.GetCurrentStoreID());
+			Assert.Equal("Robin", AppManager.instance.GetGuestScreenname());
+		}
+	}
+
+	[Fact]
+	public void AGuestVisitsAStoreFoundBySearch()
+	{
+		using (Harness h = new Harness())
+		{
+			string screen = h.Do("click login_guest", "click 295 725", "type deep", "click 715 725");
+			Assert.Equal(new[] { "Dev's Deep Space" }, Names(screen, 406));
+			OpenProfile(h, screen, 406, "Dev's Deep Space");
+			VisitAsGuest(h, "Robin");
+			Assert.True(AppManager.instance.IsGuestUser());
+			Assert.Equal(1603, AppManager.instance.GetCurrentStoreID());
+			Assert.Equal("Robin", AppManager.instance.GetGuestScreenname());
+		}
+	}
+
 	// StoreVisitScreen never set iVisitStore, so no name was asked and the guest's name became "".
 	[Fact]
 	public void AGuestWhoGivesNoNameVisitsAsGuestUser()
